Start decides which setup executable to use (SOLROTIA.EXE or iSOLROTIA.EXE) three separate times: when it validates the update folder, when it builds the command line, and when it picks the file to copy. Each decision checks the disk again. If the folder changes between those checks, the wrong arguments can be passed to the other installer, or Start fails with a bare null error that nobody logs. The choice should be made once and followed everywhere. A missing chosen setup should give the usual logged "non esiste" error, and the log should name the chosen setup.

Today Start asks the file system which installer is present at three separate points. The first is right after the directory check. It tests whether SOLROTIA.EXE and iSOLROTIA.EXE are both absent and, if so, throws with the SOLROTIA.EXE path. The second is in the branch for a newer version, where strArgs is built with an if / else-if on the same two File.Exists calls. The third is a few lines later, where setupNameCopyFrom and setupNameCopyTo are chosen with an if / else on File.Exists of SOLROTIA.EXE. The precedence is the same each time, but each decision is taken again from scratch.

This matters because Start does other work between the first check and the other two. Nothing stops the folder from changing in that time, for example while an extraction is still settling or a scanner is holding a file. Take the case where SOLROTIA.EXE exists at the args step but is gone at the copy step. Then strArgs holds the "/S /v\"/qn SILENTMODE=TRUE\" /f2..." command line, while the else branch picks iSOLROTIA.EXE as the source. The code would copy and launch the Inno-style setup with arguments meant for the other installer. Now take the case where neither file exists by the args step. Neither branch assigns strArgs, so the DebugWrite right after the block calls strArgs.ToString() on null. The result is a NullReferenceException that never goes through the Italian messages and is never logged by Start.

The first block also has dead code. Inside the "both missing" condition, the nested test for SOLROTIA.EXE is always true, so it always throws. The second nested test, for iSOLROTIA.EXE, can never be reached. Its throw is also the one throw in the method that is not logged. That block reads as if it distinguishes two cases, but it does not.

I want one decision, made once, that everything after it obeys. I introduce a small private enum, SetupKind, with None, SSIS and Inno. A helper, chooseSetupKind, applies the documented precedence: SOLROTIA.EXE if present, otherwise iSOLROTIA.EXE, otherwise None. Start calls it once, right where the old existence block was. If the result is None, Start logs and throws exactly what the reachable branch logged and threw before: "Il file di setup {0} non esiste." with the SOLROTIA.EXE path. Callers who rely on that message see no change.

I considered a simpler fix: keeping the three checks and adding an else that throws when strArgs stays null. That closes only the null case. It does nothing about the mismatch between arguments and executable, and it leaves three places to keep in sync whenever a new installer kind is added. With an enum, the installer kind becomes one value with one file name and one command line. Two more helpers, getSetupFileName and getSetupArguments, map that value to setupName or setupNameInno and to the matching command line. The command lines are moved across character for character, including the Inno log name that is built from setupNameInno. The args block in Start shrinks to one call. The copy block builds both paths from getSetupFileName.

The copy source is now Path.Combine(dirJaldavanUncompFullName, getSetupFileName(setupKind)). For SSIS this is the same string that setupFullNameSSIS was built from at the top of Start, and for Inno it matches setupFullNameInno. So the source path is unchanged in the normal case, and so are the temp target under SetupTemp and its file name.

There is still the window between the single choice and the copy. I no longer want to fall back silently to the other executable, because its arguments differ. Instead I check the chosen source just before the delete-and-copy sequence. If it has disappeared, Start logs and throws "Il file di setup {0} non esiste." with that path. It is the same wording the method already uses for a missing setup, and the failure is logged like the others rather than surfacing as a raw FileNotFoundException. SetupTemp may already have been created at that point. That is harmless, because the directory is reused on every run anyway.

With the null path gone, the DebugWrite that prints strArgs can no longer fail: getSetupArguments always returns a builder for SSIS and Inno. For any other value it throws an ArgumentException. That branch cannot be reached from Start, because None is rejected early, but it keeps the helpers honest if someone calls them later with a new kind and forgets to map it.

I also add one log line after the choice, "Setup scelto :  {0}", using the same spacing as the existing "Arguments :  {0}" line. When both executables ship in one folder, the log then says which one won. This only adds a line to the log. It changes nothing that Start returns or throws.

Here is the normal case with folder F containing only iSOLROTIA.EXE and a newer version. Before, the args check finds SOLROTIA.EXE missing and iSOLROTIA.EXE present, so strArgs becomes "/VERYSILENT /SUPPRESSMSGBOXES /LOG=\"F\\iSOLROTIA.EXE.LOG\"", and the copy picks iSOLROTIA.EXE. After, chooseSetupKind returns Inno once, getSetupArguments produces the same string, and the copy uses F\iSOLROTIA.EXE into SetupTemp\iSOLROTIA.EXE. The outcome is identical, with one extra log line.

Now the race case. SOLROTIA.EXE is present when Start begins and gone by the copy, and iSOLROTIA.EXE is present throughout. Before, the args carry the "/S /v..." form while iSOLROTIA.EXE is copied and launched with them. After, setupKind is SSIS, the args match SOLROTIA.EXE, and the source check finds F\SOLROTIA.EXE missing. Start then logs and throws "Il file di setup F\SOLROTIA.EXE non esiste." and launches nothing. In the variant where both files vanish, the old code dies on strArgs.ToString(), while the new code reaches the same logged exception.

The caller builds an UpdateSoftware, sets Utility and appends the result of Start to its message. That contract stays the same: an empty builder after a launch, the "minore o uguale" text otherwise, and exceptions of type Exception for failures. The private file-name fields keep their values and their documented precedence. The comments that described the old precedence are rewritten to say that one choice drives the arguments, the copied file and the launched file. The class header gains a sentence saying the same.

Tests should cover four things. A folder with both executables must pick SOLROTIA.EXE and its "/S" command line. A folder with only iSOLROTIA.EXE must get the Inno command line and the .LOG path. A folder with neither must throw the message naming SOLROTIA.EXE. Deleting the chosen executable after the choice must give the logged "non esiste" error for that path, and must never launch the other installer with mismatched arguments.

@@ -5,7 +5,9 @@
  * getVersion from text files beside the running assembly, and reads the offered version through
  * getSetupVersionSOLROTIA from the folder. It then compares the two as System.Version values.
  * Failures are raised as plain Exception, most of them logged through Utility first, so Utility
- * must be set before Start is called.
+ * must be set before Start is called. The setup executable is chosen once, near the start of
+ * Start, and the command line, the copied file and the launched file all follow that single
+ * choice.
  */
 using System;
 using System.Text;
@@ -38,6 +40,17 @@
         private string setupVersionNameUpd = "versionupd.txt";
         private string setupName = "SOLROTIA.EXE";
         private string setupNameInno = "iSOLROTIA.EXE";
+
+        /// <summary>
+        /// Setup executable chosen in the update folder. SSIS stands for SOLROTIA.EXE and Inno for
+        /// iSOLROTIA.EXE; None means that neither was found.
+        /// </summary>
+        private enum SetupKind
+        {
+            None,
+            SSIS,
+            Inno
+        }
         
         /// <summary>
         /// Returns an empty StringBuilder after launching a setup, or one holding a message when
@@ -61,20 +74,16 @@
                 throw new Exception(String.Format("La directory {0} non esiste.", dirJaldavanUncompFullName));
             }
 
-            // Processing continues when either setup executable exists. When neither does, the
-            // exception names the SOLROTIA.EXE path.
-            if (!File.Exists(setupFullNameSSIS.ToString()) && !File.Exists(setupFullNameInno.ToString()))
-            {
-                if (!File.Exists(setupFullNameSSIS.ToString()))
-                {
-                    this.utils.DebugWrite(String.Format("Il file di setup {0} non esiste.", setupFullNameSSIS.ToString()), true, true);
-                    throw new Exception(String.Format("Il file di setup {0} non esiste.", setupFullNameSSIS.ToString()));
-                }
-                if (!File.Exists(setupFullNameInno.ToString()))
-                {
-                    throw new Exception(String.Format("Il file di setup {0} non esiste.", setupFullNameInno.ToString()));
-                }
-            }
+            // The setup executable is chosen once, here: SOLROTIA.EXE when present, otherwise
+            // iSOLROTIA.EXE. The arguments, the copied file and the launched file all follow this
+            // choice. When neither exists, the exception names the SOLROTIA.EXE path.
+            SetupKind setupKind = chooseSetupKind(setupFullNameSSIS.ToString(), setupFullNameInno.ToString());
+            if (setupKind == SetupKind.None)
+            {
+                this.utils.DebugWrite(String.Format("Il file di setup {0} non esiste.", setupFullNameSSIS.ToString()), true, true);
+                throw new Exception(String.Format("Il file di setup {0} non esiste.", setupFullNameSSIS.ToString()));
+            }
+            this.utils.DebugWrite(String.Format("Setup scelto :  {0}", getSetupFileName(setupKind)), true, true);
             
             //Legge i version.txt
             Version newVersion = null;
@@ -119,20 +128,9 @@
             // build part compares lower than 0.
             if (newVersion.CompareTo(curVersion) > 0)
             {
-                // The arguments follow the same precedence as the file copied below: SOLROTIA.EXE
-                // when present, otherwise iSOLROTIA.EXE.
-                if (File.Exists(setupFullNameSSIS.ToString()))
-                {
-                    strArgs = new StringBuilder();
-                    // For an update folder F, the log path becomes F\setup.log.
-                    strArgs.AppendFormat("/S /v\"/qn SILENTMODE=TRUE\" /f2\"{0}\\setup.log\"", dirJaldavanUncompFullName);
-                }
-                else if (File.Exists(setupFullNameInno.ToString()))
-                {
-                    strArgs = new StringBuilder("/VERYSILENT /SUPPRESSMSGBOXES");
-                    // For an update folder F, the log path becomes F\iSOLROTIA.EXE.LOG.
-                    strArgs.AppendFormat(" /LOG=\"{0}\\{1}.LOG\"", dirJaldavanUncompFullName, setupNameInno);
-                }
+                // The arguments belong to the setup chosen above, so they always match the
+                // executable that is copied and launched below.
+                strArgs = getSetupArguments(setupKind, dirJaldavanUncompFullName);
                 this.utils.DebugWrite(String.Format("Arguments :  {0}", strArgs.ToString()), true, true);
                 //Fa copiare il setup in una temp dove ha i diritti per farlo
                 dbDirTemp = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "SetupTemp");
@@ -142,15 +140,21 @@
                 Directory.CreateDirectory(dbDirTemp);
                 this.utils.DebugWrite(String.Format("creata dbDirTemp"), true, true);
                 psiSetup = new ProcessStartInfo();
-                if (File.Exists(setupFullNameSSIS.ToString()))
-                {
-                    setupNameCopyFrom = setupFullNameSSIS.ToString();
-                    setupNameCopyTo = Path.Combine(dbDirTemp, setupName);
-                }
-                else
-                {
-                    setupNameCopyFrom = setupFullNameInno.ToString();
-                    setupNameCopyTo = Path.Combine(dbDirTemp, setupNameInno);
+                setupNameCopyFrom = Path.Combine(dirJaldavanUncompFullName, getSetupFileName(setupKind));
+                setupNameCopyTo = Path.Combine(dbDirTemp, getSetupFileName(setupKind));
+
+                // The chosen setup may have been removed from the update folder since it was
+                // chosen. It is never replaced by the other executable, whose arguments differ.
+                if (!File.Exists(setupNameCopyFrom))
+                {
+                    string missingMsg = String.Format("Il file di setup {0} non esiste.", setupNameCopyFrom);
+                    this.utils.DebugWrite(missingMsg, true, true);
+                    setupNameCopyFrom = null;
+                    dbDirTemp = null;
+                    setupNameCopyTo = null;
+                    psiSetup = null;
+                    strArgs = null;
+                    throw new Exception(missingMsg);
                 }
 
 
@@ -199,6 +203,63 @@
             strArgs = null;
 
             return stbRis;
+        }
+
+        /// <summary>
+        /// Chooses the setup executable of the update folder with a single look at the disk.
+        /// SOLROTIA.EXE wins over iSOLROTIA.EXE; None is returned when neither exists.
+        /// </summary>
+        private SetupKind chooseSetupKind(string setupFullNameSSIS, string setupFullNameInno)
+        {
+            if (File.Exists(setupFullNameSSIS))
+            {
+                return SetupKind.SSIS;
+            }
+            if (File.Exists(setupFullNameInno))
+            {
+                return SetupKind.Inno;
+            }
+            return SetupKind.None;
+        }
+
+        /// <summary>
+        /// Returns the file name of the chosen setup, used both in the update folder and in the
+        /// temp folder it is copied to.
+        /// </summary>
+        private string getSetupFileName(SetupKind kind)
+        {
+            switch (kind)
+            {
+                case SetupKind.SSIS:
+                    return setupName;
+                case SetupKind.Inno:
+                    return setupNameInno;
+                default:
+                    throw new ArgumentException(String.Format("Tipo di setup non gestito: {0}", kind));
+            }
+        }
+
+        /// <summary>
+        /// Builds the silent-install command line of the chosen setup. For an update folder F, the
+        /// log path becomes F\setup.log for SOLROTIA.EXE and F\iSOLROTIA.EXE.LOG for iSOLROTIA.EXE.
+        /// </summary>
+        private StringBuilder getSetupArguments(SetupKind kind, string dirJaldavanUncompFullName)
+        {
+            StringBuilder strArgs = null;
+            switch (kind)
+            {
+                case SetupKind.SSIS:
+                    strArgs = new StringBuilder();
+                    strArgs.AppendFormat("/S /v\"/qn SILENTMODE=TRUE\" /f2\"{0}\\setup.log\"", dirJaldavanUncompFullName);
+                    break;
+                case SetupKind.Inno:
+                    strArgs = new StringBuilder("/VERYSILENT /SUPPRESSMSGBOXES");
+                    strArgs.AppendFormat(" /LOG=\"{0}\\{1}.LOG\"", dirJaldavanUncompFullName, setupNameInno);
+                    break;
+                default:
+                    throw new ArgumentException(String.Format("Tipo di setup non gestito: {0}", kind));
+            }
+            return strArgs;
         }
 
 
